A finished tutorial line stays on screen until the player presses the button, so the whole tutorial has to be tapped through line by line. Players who would rather just read need a hands-free option. When it is on, a finished line should move on by itself after a pause that grows with the line's length. The button must keep working throughout. The option should be off by default, with its starting state and pause lengths adjustable in the inspector. The player should be able to switch it mid-tutorial from a button, with an optional on-screen mark while it is on.

ShowMent types a line one character at a time, re-invoking itself every 0.05 seconds. When the last character is out, it resets mMentIndex and mMentString, advances mMentListIndex and sets mMentState to true. Nothing is scheduled after that, and its own comment says it waits for the button rather than scheduling the next line. The header describes ButtonActionEnter as the thing that either completes a line or moves to the next one, so every finished line costs at least one tap.

What I want is a second trigger that does what a tap on a finished line does, only after a delay. That makes it a timer on top of the existing waiting state. mMentState already means that the line is fully shown and something has to move it on, so the timer can hang off that flag and no new notion of progress is needed.

A line becomes finished in three places today: the past-the-end guard in ShowMent, the normal end of typing in ShowMent, and the branch of ButtonActionEnter that cancels typing and shows the whole line. All three repeat the same four assignments. If I started the timer in only one of them, auto mode would stall whenever the player hurried a line along, or whenever a line was empty. So I move those assignments into one FinishMent, which also starts the timer, and all three call it. The index handling stays exactly as it is.

For the pause, a fixed delay is the obvious option, but a short line would then linger as long as a long one. I use a base time plus a time per character, with defaults of 1 second and 0.05 seconds. The length comes from mMentLabel.text, because mMentString is already empty once FinishMent has run. The label holds the complete line in both normal cases: ShowMent has appended every character to it, and ButtonActionEnter assigns the whole string before finishing. That also means the length is still available if auto mode is switched on later, while the line is waiting.

Take the line "Hello" with auto off. The first character appears at once and the other four follow at 0.05 second steps, so the line is complete after about 0.2 seconds. mMentState becomes true and the line stays until the button is pressed. That is what the present lines do, and the new ones do the same, because ScheduleAutoMent sees mAutoMent as false and starts nothing.

With auto on, the same line finishes at the same moment, but ScheduleAutoMent then invokes AutoMentNext after 1 + 5 * 0.05, which is 1.25 seconds. If the player presses during typing instead, the full "Hello" is put on the label first, so the pause is again 1.25 seconds, counted from the press. An empty line goes through the guard in ShowMent, has length zero and moves on after the base second.

AutoMentNext clears mMentState and calls MentSetting directly. I considered going through Invoke with a zero delay, but that leaves a short gap in which no line is typing and the flag is already false. A press in that gap would land in the completing branch of ButtonActionEnter and advance mMentListIndex an extra time. Calling straight through avoids creating such a gap for the timer.

The remaining risk is a stale timer. Animation and enemy events also push the tutorial forward: the sword aura sends "EnemyDie" to the tutorial's Listener, and the guide animation sends tags such as "MoveAnimationEnd". Those probably end up in MentSetting as well. If such an event arrived while a timer was running, the old timer could fire in the middle of a later line. MentSetting therefore starts by cancelling any pending AutoMentNext, so every route to a new line drops the old countdown in one place, and I don't have to touch each event separately.

AutoMentNext also checks mAutoMent and mMentState before acting. That covers the short time between something clearing the flag and MentSetting actually running, and it covers someone unticking the inspector field during play. The timer has its own method name so that cancelling it can never cancel a MentSetting call that an event has scheduled.

Switching mid-tutorial is a flip of mAutoMent followed by the same ScheduleAutoMent. That method always cancels first and only starts a new countdown if auto is on and a line is waiting. Turning auto on over a finished line gives it a full pause from that moment, turning it off leaves the line waiting for the button, and toggling quickly never stacks two timers. Switching while a line is still typing only changes the setting, and FinishMent picks it up when the line completes.

A player may also tap just as the timer fires. The tap then reaches the next line while it is typing and shows it in full, which is how a tap on a typing line already behaves. When the timer moves past the last line of a stage, MentSetting performs the stage's action just as it does after a press. I think that is right for a hands-free mode, though the steps that ask the player to touch something else on screen will still depend on the player.

The mark is optional. Existing scenes have nothing assigned to it, so RefreshAutoMark has to tolerate an empty reference. It runs in Awake, before the table is loaded, so the mark matches the starting value of mAutoMent, and again on every switch. The new inspector fields carry defaults that leave auto off, so a scene that is not touched keeps the tap-only flow. I deliberately don't save the player's choice, since that would add a stored key for a tutorial that normally runs once.

Three comments need attention. The one in ShowMent says the next line is never scheduled, and the summary on mMentState says the line waits only for the button; both stop being true with auto on. The file header should mention the new way a line can move on, since it describes the whole flow in a few sentences.

A test should pin down that with auto off a finished line never advances by itself, and that with auto on "Hello" advances once, about 1.25 seconds after it completes, both when typed out and when completed by a press. It should also check that pressing during the pause shows the next line exactly once with no second jump when the old countdown would have ended, that switching off during the pause keeps the line in place, and that switching on over a waiting line starts a fresh pause. Finally, Awake and the switch should both run cleanly with no mark assigned. In the scene, the new button still has to be wired to ButtonActionAuto.

@@ -2,7 +2,8 @@
  * Drives a tutorial made of stages "Tutorial_1" to "Tutorial_8", each a list of localized lines
  * that Awake loads from the "Tutoment" XML. MentSetting types the current stage's next line
  * through ShowMent, and ButtonActionEnter either completes the line at once or moves to the next
- * one. When a stage runs out of lines, MentSetting performs that stage's action, such as spawning
+ * one. With mAutoMent on, a finished line also moves on by itself after a reading delay.
+ * When a stage runs out of lines, MentSetting performs that stage's action, such as spawning
  * a panel, triggering a guide animation, granting gems or moving the guide arrow, and advances
  * mCurrentIndex. Listener reacts to animation and UI tags by resuming lines or pointing the arrow.
  * After stage 8 it saves the tutorial flag, starts the dove timer and enemy creation, and destroys
@@ -24,6 +25,27 @@
     public GameObject mGuideArrow;
 
     /// <summary>
+    /// Auto mode: when true, a finished line moves on by itself after a reading delay, and the
+    /// button keeps working. The inspector value is the starting state; ButtonActionAuto flips it.
+    /// </summary>
+    public bool mAutoMent = false;
+
+    /// <summary>
+    /// Optional mark shown only while auto mode is on; may stay unassigned.
+    /// </summary>
+    public GameObject mAutoMarkObj;
+
+    /// <summary>
+    /// Seconds every finished line stays in auto mode, whatever its length.
+    /// </summary>
+    public float mAutoBaseDelay = 1f;
+
+    /// <summary>
+    /// Seconds added to mAutoBaseDelay for each character of the line.
+    /// </summary>
+    public float mAutoLetterDelay = 0.05f;
+
+    /// <summary>
     /// Set only when the guide panel is spawned in AdviceEnd or ButtonActionAdviceSuccess; stages 2
     /// to 4, SkillAnimationEnd and EnemyDie rely on it.
     /// </summary>
@@ -41,8 +63,8 @@
     private Dictionary<string, List<string>> mToturialMent = new Dictionary<string, List<string>>();
 
     /// <summary>
-    /// True once the current line is fully shown and waits for the button; false while it is
-    /// typing.
+    /// True once the current line is fully shown and waits for the button, or for the reading
+    /// delay in auto mode; false while it is typing.
     /// </summary>
     private bool mMentState = false;
 
@@ -57,6 +79,8 @@
 
     void Awake()
     {
+        RefreshAutoMark();
+
         // Built only once, so a second Awake keeps the loaded lines.
         if (mToturialMent.Count == 0)
         {
@@ -344,16 +368,28 @@
             CancelInvoke("ShowMent");
             mMentLabel.text = mMentString;
 
-            mMentIndex = 0;
-            mMentString = string.Empty;
-            mMentListIndex++;
-
-            mMentState = true;
-        }
+            FinishMent();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto mode on or off. Turned on while a line waits, its reading delay starts now;
+    /// turned off, a running delay is dropped and the line waits for the button again.
+    /// </summary>
+    public void ButtonActionAuto()
+    {
+        mAutoMent = !mAutoMent;
+
+        RefreshAutoMark();
+        ScheduleAutoMent();
     }
 
     void MentSetting()
     {
+        // The button and the animation tags can get here before the reading delay is over, so the
+        // old delay must not run on into the next line.
+        CancelInvoke("AutoMentNext");
+
         if(!mBaseObj.activeSelf)
             mBaseObj.SetActive(true);
 
@@ -471,31 +507,73 @@
         if(mMentString.Length <= mMentIndex)
         {
             Debug.Log("MentString Index Error ==== " + mMentString);
-            mMentIndex = 0;
-            mMentString = string.Empty;
-            mMentListIndex++;
-
-            mMentState = true;
+            FinishMent();
             return;
         }
         char _letter = mMentString[mMentIndex];
         mMentLabel.text += _letter;
         mMentIndex++;
 
-        // Types one character every 0.05 s; at the end it waits for the button by setting
-        // mMentState rather than scheduling the next line.
+        // Types one character every 0.05 s; at the end FinishMent sets mMentState to wait for the
+        // button, and only auto mode schedules the next line.
         if (mMentString.Length > mMentIndex)
         {
             Invoke("ShowMent", 0.05f);
         }
         else
         {
-            mMentIndex = 0;
-            mMentString = string.Empty;
-            mMentListIndex++;
-
-            mMentState = true;
-        }
+            FinishMent();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current line as fully shown, points mMentListIndex at the next one and starts the
+    /// reading delay when auto mode is on.
+    /// </summary>
+    void FinishMent()
+    {
+        mMentIndex = 0;
+        mMentString = string.Empty;
+        mMentListIndex++;
+
+        mMentState = true;
+
+        ScheduleAutoMent();
+    }
+
+    /// <summary>
+    /// Restarts the reading delay of a waiting line, or only drops it when auto mode is off or no
+    /// line is waiting.
+    /// </summary>
+    void ScheduleAutoMent()
+    {
+        CancelInvoke("AutoMentNext");
+
+        if (!mAutoMent || !mMentState)
+            return;
+
+        // mMentString is already empty here, but the label still holds the whole line.
+        float mDelay = mAutoBaseDelay + mAutoLetterDelay * mMentLabel.text.Length;
+        Invoke("AutoMentNext", mDelay);
+    }
+
+    /// <summary>
+    /// Moves on from a finished line when its reading delay is over.
+    /// </summary>
+    void AutoMentNext()
+    {
+        // The button or a tag may have taken over the line in the meantime.
+        if (!mAutoMent || !mMentState)
+            return;
+
+        mMentState = false;
+        MentSetting();
+    }
+
+    void RefreshAutoMark()
+    {
+        if (mAutoMarkObj != null)
+            mAutoMarkObj.SetActive(mAutoMent);
     }
 
     /// <summary>
